The statistics snapshot describes rendering more fully than sending. It offers rendered messages per second, but nothing equivalent for sent messages. It also gives no average message size for either phase, and MX lookup time only as a total, so callers must do these divisions and guard the zero cases themselves.

Please offer `SentMessagesPerSecond`, `SentBytesPerMessage`, `RenderedBytesPerMessage` and `MXLookupTimePerMessage`, each zero when there is nothing to divide by. The sent averages and rates should also treat a negative divisor as nothing measured, as the rendering ones already do. All other existing figures must stay as they are.

The snapshot reads totals and derives a handful of figures from them, but the set is lopsided. Rendering has time per message, bytes per second and messages per second. Sending has time per message and bytes per second, and stops there. The MX lookup total is turned into a `TimeSpan` and exposed as it is, with no average at all. Neither phase says how large a message is on average, although the byte totals and the message counts are both at hand.

A caller can work these out, but not comfortably. To get sent messages per second it has to take `SentMessages`, divide by `SendingTime.TotalSeconds`, and remember that a reset mailing has zero seconds. With a floating-point division that mistake doesn't even throw: zero over zero gives NaN, which ends up in whatever text is being formatted. The average size has the opposite trap, because dividing the two long properties throws when no message has been counted. The snapshot exists to hide exactly this kind of guard.

The web performance page already uses `RenderedMessagesPerSecond`, choosing a format string by whether it exceeds one and printing it with two decimals. That tells me what shape the sending counterpart should have: a double, not a truncated int, so that a slow mailing still shows a fraction. I don't touch the page here; it can adopt the new figure whenever someone wants it.

Take a mailing with 3 messages sent, 30,000 bytes sent, 2000 ms of sending and 300 ms of MX lookup. Under the present lines `SentTimePerMessage` is 6,666,666 ticks, about 667 ms, and `SentBytesPerSecond` is 15000. Those are the only two sending figures derived from these totals. With the new lines both keep their values, and alongside them come 1.5 for `SentMessagesPerSecond`, 10000 for `SentBytesPerMessage` and 100 ms for `MXLookupTimePerMessage`.

Inverting `SentTimePerMessage` is no substitute for the rate. The average is an integer tick count, so 10,000,000 divided by 6,666,666 comes out slightly above 1.5, and the inverse needs its own zero check anyway. Dividing the count by the elapsed seconds directly is simpler, and it is how the rendered rate is already computed.

I could add four more inline conditionals to `Refresh`, but the existing ones already show where that leads. The same two ideas, a time divided by a count and a total divided by seconds, are written out six times in slightly different forms. Some test for equality with zero, some for greater than zero, one builds a `TimeSpan` from a conditional and another picks between two `TimeSpan` objects. Ten such expressions would be hard to check against each other. Three small private static functions state each rule once: time per message, bytes per message, and any total per second. `Refresh` then reads as a list of which total goes with which divisor, which is the part worth reviewing.

Sharing the guard forces a decision, because the present guards are not equivalent. The rendered figures require a positive divisor. The sent ones only exclude zero: `_sentTimePerMessage` checks `_sentMessages == 0`, and `_sentBytesPerSecond` checks `_sendingTime.TotalSeconds == 0`. With a sent count of -2 and 2000 ms of sending, the present average is minus 1000 ms; with minus 2000 ms and 30,000 bytes, the present rate is -15000. Neither is a usable statistic. Under the positive-divisor rule both become zero, which is what rendering already reports in the same situation. A negative total should probably never arrive, but this is a visible difference, so it belongs in the request rather than slipping in as a side effect.

For non-negative totals the existing results have to come out identical, and I check that by type. `PerSecond` takes a long and divides by `TotalSeconds`, so the bytes go through the same long-to-double conversion as now. Message counts are int and widen to long first, which loses nothing. The casts to int stay at the call sites, after the division, so truncation happens at the same point. `TimePerMessage` divides ticks by the int count just as the current expressions do, and zero ticks over a positive count is still zero, so the separate check on `_sendingTime.Ticks` is not needed.

One thing I deliberately leave alone is the range of the bytes-per-second figures. Those casts can meet a value that doesn't fit an int: 3,000,000 bytes against 1 ms works out to three billion per second. Clamping or widening would change a public result or a public type, and it has nothing to do with the missing figures. The new size averages are long, like the byte totals they come from, so they don't inherit that limit.

The divisor for MX lookup needs some thought. A message that is aborted may well have cost a lookup too, so dividing by sent plus aborted is conceivable. I don't know how the engine attributes lookup time, and that would have to be checked there. `SentTimePerMessage` already divides the whole sending time by the sent count, and using the same divisor keeps the two averages comparable: a reader can set 100 ms of lookup beside 667 ms of sending and know both are per sent message. I say so in the comment on the property.

I don't add a received-bytes-per-message figure, even though symmetry might suggest it. The received rate is divided by the sending time, which hints that those bytes are probably traffic seen while sending, not the bodies of the messages counted as received. An average built from two totals that may not describe the same thing would look precise and mislead.

The sent rate has a similar caveat about its meaning, though not its arithmetic. If the engine sums sending time over parallel connections, which still has to be checked, the rate is per second of sending work rather than per second on the clock. `SentBytesPerSecond` rests on the same time, so the two stay consistent with each other, and the comment on the new property ties it to the total sending time.

The new values live in fields filled by `Refresh`, like the others, not in properties that compute on access. That keeps every figure cached from the same reading. `Reset` clears the counters and then calls `Refresh`, so the new figures are recomputed together with the old ones and need no separate handling. The opening comment gains a sentence on the derived figures and the zero rule, since that rule now holds throughout.

Tests should pin down the 3-message example, including the fraction in the rate and the unchanged values of the two older sending figures. A second case with all totals at zero should give zero for every derived figure without throwing and without NaN. A size that doesn't divide evenly, say 10 bytes over 4 messages giving 2, fixes the truncation. Finally, a negative sent count and a negative sending time should each give zero where they act as the divisor. The existing queue test that resets the counters and expects zero counts afterwards is a natural place to assert the new figures after a reset as well.

@@ -1,7 +1,9 @@
 /*
  * Holds a snapshot of a mailing's rendering, sending and receiving statistics, read from the XML
  * that the mailing's MilMailerMailing returns. Refresh re-reads the totals and derives averages
- * and rates from them. The constructor calls Refresh once, and the properties return cached values
+ * and rates from them: time and bytes per message, messages and bytes per second. A derived figure
+ * is zero when the count or time it is divided by is zero or negative.
+ * The constructor calls Refresh once, and the properties return cached values
  * until the next Refresh. Reset clears the underlying counters and refreshes, so the snapshot
  * matches the cleared counters.
  */
@@ -27,11 +29,16 @@
         private TimeSpan _mxLookupTime;
         private TimeSpan _sentTimePerMessage;
         private TimeSpan _renderedTimePerMessage;
+        private TimeSpan _mxLookupTimePerMessage;
         private double _renderedMessagesPerSecond;
+        private double _sentMessagesPerSecond;
 
         private int _receivedBytesPerSecond;
         private int _renderedBytesPerSecond;
         private int _sentBytesPerSecond;
+
+        private long _renderedBytesPerMessage;
+        private long _sentBytesPerMessage;
 
         /// <summary>
         /// Reads the statistics at once, so a new instance already holds values.
@@ -60,6 +67,11 @@
 
         public int RenderedBytesPerSecond => _renderedBytesPerSecond;
 
+        /// <summary>
+        /// Average size of a rendered message in whole bytes.
+        /// </summary>
+        public long RenderedBytesPerMessage => _renderedBytesPerMessage;
+
         public long AbortedMessages => _abortedMessages;
 
         public long ReceivedMessages => _receivedMessages;
@@ -68,9 +80,19 @@
 
         public long SentMessages => _sentMessages;
 
+        /// <summary>
+        /// Messages sent per second of total sending time, including the fraction.
+        /// </summary>
+        public double SentMessagesPerSecond => _sentMessagesPerSecond;
+
         public long SentBytes => _sentBytes;
 
         public int SentBytesPerSecond => _sentBytesPerSecond;
+
+        /// <summary>
+        /// Average size of a sent message in whole bytes.
+        /// </summary>
+        public long SentBytesPerMessage => _sentBytesPerMessage;
 
         public TimeSpan SentTimePerMessage => _sentTimePerMessage;
 
@@ -79,6 +101,11 @@
         public TimeSpan SendingTime => _sendingTime;
 
         public TimeSpan MXLookupTime => _mxLookupTime;
+
+        /// <summary>
+        /// Average MX lookup time per sent message, comparable with SentTimePerMessage.
+        /// </summary>
+        public TimeSpan MXLookupTimePerMessage => _mxLookupTimePerMessage;
 
         public void Refresh()
         {
@@ -100,28 +127,24 @@
             _sendingTime = new TimeSpan(0, 0, 0, 0, sendingMS);
 
             _mxLookupTime = new TimeSpan(0, 0, 0, 0, stats.GetValue("totalMXLookupTime", 0));
-            // The average send time divides sending ticks by messages sent: 2000 ms over 4
-            // messages gives 500 ms. The zero check avoids an integer division by zero.
-            _sentTimePerMessage = new TimeSpan(_sendingTime.Ticks == 0 || _sentMessages == 0 ? 0 : _sendingTime.Ticks / _sentMessages);
 
-            // Bytes per second are truncated to int: 1,000,000 bytes sent in 4 s gives 250000. A
-            // zero sending time gives 0 instead of a division by zero.
-            _sentBytesPerSecond = _sendingTime.TotalSeconds == 0
-                                      ? 0
-                                      : (int)(_sentBytes / _sendingTime.TotalSeconds);
+            // Averages per message: 2000 ms of sending over 4 sent messages gives 500 ms. MX
+            // lookup time is averaged over the sent messages too.
+            _renderedTimePerMessage = TimePerMessage(_renderingTime, _renderedMessages);
+            _sentTimePerMessage = TimePerMessage(_sendingTime, _sentMessages);
+            _mxLookupTimePerMessage = TimePerMessage(_mxLookupTime, _sentMessages);
+            _renderedBytesPerMessage = BytesPerMessage(_renderedBytes, _renderedMessages);
+            _sentBytesPerMessage = BytesPerMessage(_sentBytes, _sentMessages);
 
-            // Rendering uses the same averaging as sending, guarded by the rendered-message count.
-            _renderedTimePerMessage = _renderedMessages > 0
-                                          ? new TimeSpan(_renderingTime.Ticks / _renderedMessages)
-                                          : new TimeSpan(0L);
-            _renderedBytesPerSecond = _renderingTime.TotalSeconds > 0 ?
-                (int) (_renderedBytes/_renderingTime.TotalSeconds) : 0;
-            // Kept as a double, so 3 messages rendered in 2 s give 1.5 rather than 1.
-            _renderedMessagesPerSecond = _renderingTime.TotalSeconds > 0 ?
-                _renderedMessages/_renderingTime.TotalSeconds : 0;
-            // Received bytes are divided by the total sending time, with 0 when that time is zero.
-            _receivedBytesPerSecond = _sendingTime.TotalSeconds > 0 ?
-                (int) (_receivedBytes/_sendingTime.TotalSeconds) : 0;
+            // Bytes per second are truncated to int: 1,000,000 bytes sent in 4 s gives 250000.
+            // Received bytes are divided by the total sending time.
+            _renderedBytesPerSecond = (int)PerSecond(_renderedBytes, _renderingTime);
+            _sentBytesPerSecond = (int)PerSecond(_sentBytes, _sendingTime);
+            _receivedBytesPerSecond = (int)PerSecond(_receivedBytes, _sendingTime);
+
+            // Kept as doubles, so 3 messages in 2 s give 1.5 rather than 1.
+            _renderedMessagesPerSecond = PerSecond(_renderedMessages, _renderingTime);
+            _sentMessagesPerSecond = PerSecond(_sentMessages, _sendingTime);
         }
 
         public void Reset()
@@ -131,5 +154,23 @@
             _mailing.MilMailerMailing.ResetStats();
             this.Refresh();
         }
+
+        // Average time per message, or zero when no message was counted.
+        private static TimeSpan TimePerMessage(TimeSpan total, int messages)
+        {
+            return messages > 0 ? new TimeSpan(total.Ticks / messages) : TimeSpan.Zero;
+        }
+
+        // Average size per message in whole bytes, or zero when no message was counted.
+        private static long BytesPerMessage(long bytes, int messages)
+        {
+            return messages > 0 ? bytes / messages : 0L;
+        }
+
+        // Rate of a byte or message total over the elapsed time, or zero when no time was measured.
+        private static double PerSecond(long total, TimeSpan elapsed)
+        {
+            return elapsed.TotalSeconds > 0 ? total / elapsed.TotalSeconds : 0;
+        }
     }
 }
